The remote interface turns these enum values into text and back constantly: result codes, scope modes and the auto-recovery setting go out in replies and come in through settings text. The only way to do that today is the framework's general enum name lookup, which works through reflection and allocates on every call. That cost lands on each remote message. I want a cheap, reusable conversion between each of these three enums and its member names. It must give exactly the names callers get today and keep today's text for out-of-range values. The enums themselves must not change.

These lines declare three public enums, DialogResultValue, RemoteScopeMode and AutoRecoveryType, and nothing else. None of them sets an explicit value, so each member takes its position counting from zero. TESTOF is 2, Timeout is 8 and OPTIONS is the sixteenth member of RemoteScopeMode. The file has no conversion logic. Any code that sends one of these values as text or reads one from text probably uses the general enum methods, value.ToString() and Enum.Parse or Enum.TryParse.

That is where the cost comes from. The general enum methods find the member names by reflecting over the type's metadata on each call. Parsing also goes through a generic path that checks for numbers, trims whitespace and handles comma-separated flags. These three enums are not flags. Their sets of names are small and fixed, and they are converted whenever a remote command is answered or settings text is read. A test reads an AutoRecoveryType out of settings text and checks that the parsed value is TESTOF, so this conversion sits on a tested path.

I want a single static helper next to the enums that reads each enum's names once and answers every later call from an array. I am putting it in this file, in the same namespace, because it depends on how these enums are declared. Anyone changing an enum sees the constraint right there.

For the tables I use Enum.GetNames rather than hand-written string arrays. Hand-written arrays would be the obvious alternative, and they would be a little faster to start up. But they are a second copy of the member list, and RemoteScopeMode alone has sixteen members, including retired ones still kept for compatibility. An array that falls out of step with the enum would quietly return wrong names. Enum.GetNames returns the names sorted by their underlying values, so it always matches the declaration. It runs once per enum, in the static field initialisers.

I also considered a switch statement on each enum value. It would be as fast as the array. But it is the same duplication as the hand-written tables, spread over more lines, and it needs a second switch on strings for parsing. An indexed array serves both directions from one source.

The array lookup does assume that the values are contiguous and start at zero, so that the value cast to int is the index into the names. That is true of all three enums as declared. It would stop being true if someone gave a member an explicit value or left a gap. So I am adding a remark to each enum saying that members keep their implicit, contiguous values from zero. For AutoRecoveryType I append that sentence to its existing remarks line and leave the current wording as it is. For DialogResultValue and RemoteScopeMode I add a remarks element just above the declaration. This is not decoration: it is the one rule the fast path relies on, stated where a maintainer would break it.

ToText has three overloads, one per enum. Each checks that the value cast to int falls inside the table and returns the stored name. If it does not, it falls back to value.ToString(). That keeps today's result for values cast from integers that have no member. For example, (RemoteScopeMode)42 gives "42" now and still gives "42" through the helper. Only the common case skips reflection. ToText(AutoRecoveryType.TESTOF) gives "TESTOF" today through ToString and gives the same "TESTOF" from sAutoRecoveryNames[2].

TryParse also has one overload per enum. Each takes the text, an ignoreCase flag and an out value, and scans the small name array with string.Equals. The comparison is Ordinal, or OrdinalIgnoreCase when ignoreCase is set. For tables of three to sixteen short names, a linear scan with ordinal comparison is cheaper than building a dictionary per enum, and it does not allocate. A null text returns false straight away. On failure the out value is the zero member (None, SELECT or DISABLE), which matches what Enum.TryParse leaves behind. TryParse("testof", true, out v) gives true with TESTOF. The same text with ignoreCase false gives false with DISABLE.

This helper accepts member names only, and I am saying so in its remarks. Enum.Parse would also accept " 2" or "2" and give TESTOF. The helper does not. Callers that rely on numeric text therefore have to keep using the framework method. Because the existing enum methods remain, nothing that works today stops working. The helper is an addition that callers move to where the text is known to be a name.

The ignore-case comparison is ordinal rather than culture-aware. All member names here are plain upper-case or Pascal-case ASCII, so OrdinalIgnoreCase matches any reasonable spelling and avoids culture lookups. It also matches how the framework itself compares enum names when asked to ignore case.

The only new dependency is the System namespace, for Enum, StringComparison and string. The file has no using directives now, so I am adding one above the namespace. None of the enum names, member names or values change. DialogResultValue still ends at Timeout and AutoRecoveryType still has DISABLE, LOCAL and TESTOF in that order. The declaration of a private AutoRecoveryType field and the assertion against AutoRecoveryType.TESTOF compile and behave as before. Nothing that is stored or sent changes form, because the helper produces exactly the same strings that ToString does.

A test should pin down several things. For every member of all three enums, ToText must equal ToString, and TryParse of that name must give the member back; this catches any future gap in the values. An undefined value must fall back to its number. Parsing must work both with and without ignoreCase, so "Testof" fails with the flag off and succeeds with it on. Null, empty and numeric text must give false with the zero member in the out value. One more check is worth adding: the length of each names table should equal the count of Enum.GetValues for that enum, and each value cast to int should equal its position. That test is what catches the day someone assigns an explicit value and ignores the remark.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Agilent.Infiniium.AppFW.Remote
 {
 	/// <summary>
 	/// Additional values that can indicate the results of a message box response.
 	/// </summary>
+	/// <remarks>Members keep their implicit, contiguous values from zero; RemoteEnumText indexes its name table by value.</remarks>
 	public enum DialogResultValue
 	{
 		None,
@@ -16,6 +19,7 @@
 		Timeout
 	} 
 
+	/// <remarks>Members keep their implicit, contiguous values from zero; RemoteEnumText indexes its name table by value.</remarks>
 	public enum RemoteScopeMode
 	{
 		/// <summary>
@@ -120,7 +124,8 @@
 	/// <summary>
 	/// Values for defining Infiniium Application Remote Interface RemoveOptions Auto Recovery Save
 	/// </summary>
-	/// <remarks>This flag specifies the Infiniium Application Remote Interface RemoveOptions Auto Recovery Save values</remarks>
+	/// <remarks>This flag specifies the Infiniium Application Remote Interface RemoveOptions Auto Recovery Save values.
+	/// Members keep their implicit, contiguous values from zero; RemoteEnumText indexes its name table by value.</remarks>
 	public enum AutoRecoveryType
 	{
 		/// <summary>
@@ -136,4 +141,99 @@
 		/// </summary>
 		TESTOF,
 	}
+
+	/// <summary>
+	/// Fast conversions between the remote enum values and their member names.
+	/// </summary>
+	/// <remarks>
+	/// Enum.ToString and Enum.Parse look up names through reflection on every call and allocate.
+	/// Remote replies and settings text convert these values on every message, so the names are
+	/// read once here and reused. Parsing accepts member names only, not numeric text.
+	/// </remarks>
+	public static class RemoteEnumText
+	{
+		private static readonly string[] sDialogResultNames = Enum.GetNames(typeof(DialogResultValue));
+		private static readonly string[] sScopeModeNames = Enum.GetNames(typeof(RemoteScopeMode));
+		private static readonly string[] sAutoRecoveryNames = Enum.GetNames(typeof(AutoRecoveryType));
+
+		/// <summary>
+		/// Returns the member name of the value; undefined values fall back to ToString.
+		/// </summary>
+		public static string ToText(DialogResultValue value)
+		{
+			return Lookup(sDialogResultNames, (int)value) ?? value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the member name of the value; undefined values fall back to ToString.
+		/// </summary>
+		public static string ToText(RemoteScopeMode value)
+		{
+			return Lookup(sScopeModeNames, (int)value) ?? value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the member name of the value; undefined values fall back to ToString.
+		/// </summary>
+		public static string ToText(AutoRecoveryType value)
+		{
+			return Lookup(sAutoRecoveryNames, (int)value) ?? value.ToString();
+		}
+
+		/// <summary>
+		/// Finds the member whose name matches text. On failure value is the zero member.
+		/// </summary>
+		public static bool TryParse(string text, bool ignoreCase, out DialogResultValue value)
+		{
+			int index = Find(sDialogResultNames, text, ignoreCase);
+			value = (DialogResultValue)(index < 0 ? 0 : index);
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Finds the member whose name matches text. On failure value is the zero member.
+		/// </summary>
+		public static bool TryParse(string text, bool ignoreCase, out RemoteScopeMode value)
+		{
+			int index = Find(sScopeModeNames, text, ignoreCase);
+			value = (RemoteScopeMode)(index < 0 ? 0 : index);
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Finds the member whose name matches text. On failure value is the zero member.
+		/// </summary>
+		public static bool TryParse(string text, bool ignoreCase, out AutoRecoveryType value)
+		{
+			int index = Find(sAutoRecoveryNames, text, ignoreCase);
+			value = (AutoRecoveryType)(index < 0 ? 0 : index);
+			return index >= 0;
+		}
+
+		private static string Lookup(string[] names, int index)
+		{
+			if (index < 0 || index >= names.Length)
+			{
+				return null;
+			}
+			return names[index];
+		}
+
+		private static int Find(string[] names, string text, bool ignoreCase)
+		{
+			if (text == null)
+			{
+				return -1;
+			}
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], text, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
 } //end namespace Agilent.Infiniium.AppFW.Remote
